KOD and NAZWA are declared as varchar(7) and varchar(30), but Insert and Update send key values of any length. An over-long key is left to the database to refuse, and Update has by then already copied it into the loaded row, so the screen can show a key that was never stored. An over-long key should be refused before anything is sent, with a DataException giving the column, value, length and limit. Excess trailing blanks must stay acceptable. After any failed Update, including a refusal by the server, the loaded row should keep its old values.

The table's two columns have fixed widths: 7 characters for KOD and 30 for NAZWA. Those numbers stand in the column list returned by GetStructure and again in the CREATE TABLE text, and nothing else in the write path refers to them. Insert converts KOD and NAZWA with Storage.StringToDbString and hands the results straight to the engine, and Update does the same for whichever of the two is dirty. A key that cannot fit is therefore discovered only by the database, if it is discovered at all.

Update has a second weakness that makes this worse. Inside each dirty block it assigns the prepared value to dataRowView straight away, while the UPDATE statement is executed only further down. If the statement fails, the in-memory row already carries the new key, yet UpdateIdentity has not run, so the object still identifies the old one. The row and the database then disagree, and the row is the side that a user probably looks at.

Take an Insert with KOD "MAGAZYN1" and NAZWA "Magazyn". The code is 8 characters long. Under the present lines both values go out as parameters and the outcome rests on the server, which with ordinary settings refuses with a general truncation error. Under the new lines the call stops before an engine is built, with the message "Value 'MAGAZYN1' is too long for key column KOD: 8 characters, at most 7 are allowed." Nothing is sent, and UpdateIdentity is not reached, so the record is not mistaken for a stored one.

Now take an Update on a row loaded with KOD "A1", where the user changes KOD to "B2" and NAZWA to a text of 31 letters. Today dataRowView["KOD"] becomes "B2" and dataRowView["NAZWA"] becomes the long text, and only then does the statement run and, in all likelihood, fail. With the new order the NAZWA check throws while dataRowView is still untouched, so it keeps "A1" and the old name, in agreement with the stored identity.

I considered cutting the value down to the column width instead of refusing it. For an ordinary description that might be tolerable, but these two columns are the key. A shortened KOD can coincide with another group's code, and the identity is taken from the raw fields by UpdateIdentity, so it would hold the long value while the table held the short one. A later Update or Delete through that identity would then match no row. Refusing is the only answer that keeps the identity honest.

Trailing blanks need care. SQL Server accepts a varchar value whose excess characters are all blanks and simply drops them, so "ABC" followed by five blanks, 8 characters in all, can be saved today. If I compared the plain length with 7, I would turn a working input into an error. The check therefore measures the text without its trailing blanks: 3 characters here, which passes. The value itself is sent exactly as before, because I only measure it and do not trim it.

The check looks at the prepared value and not at the property, because the prepared value is what reaches the column. If the conversion shortens or alters a string, the result is what counts. StringToDbString probably returns a string or a database null. Anything that is not a string is passed over, so a missing key keeps going to the NOT NULL columns as it does now, and this work does not change how null is treated. The length is counted in characters, which suits a single-byte code page; under a multi-byte collation the server would still have the last word.

In Update I check only the dirty columns. A clean column does not appear in the SET list, so its length has no bearing on the statement, and refusing an edit of NAZWA because of an untouched KOD would be wrong. The early return for a missing identity stays ahead of the checks, so an Update on a record that was never read still does nothing.

Moving the dataRowView assignments behind Execute covers more than length. Any refusal by the server, for example by a unique index if the table has one, now leaves the row alone too. That relies on the engine raising its failures out of Execute, which is probably the case but still has to be checked. I place the assignments after UpdateIdentity, so that the identity already matches the database if writing to the row should itself fail. On success the row ends up with the same values as today.

For the error type I choose DataException, which lives in System.Data alongside DataRowView. ArgumentException fits less well, since Insert and Update take no arguments. The browse screen calls Insert and the export calls Update in its update mode, so both can now meet this exception where they would otherwise have met the server's error. If either catches only the server's exception type, its handler needs a look; that has to be checked separately.

The widths should exist once now that a third place depends on them. I give each column a constant and build both the GetStructure entries and the CREATE TABLE text from it. The resulting strings are the same as now, "varchar(7) not null" and "varchar(30) not null", so whoever compares structures sees no difference. One assumption remains: a table that already exists is not recreated, so one that was widened by hand would be held to the declared widths. I accept that, because the declared structure is what the rest of the class promises.

Tests should pin the boundaries: a KOD of 7 characters and a NAZWA of 30 go through, while 8 and 31 raise the exception naming the right column and limit. A 7-character KOD with extra trailing blanks must pass. For Update, a valid new KOD together with an over-long NAZWA must leave both row values and the identity as they were, and a successful Update must still refresh both. An untouched column must never trigger the check, and the GetStructure texts should be compared literally.

@@ -126,6 +126,22 @@
             return PrepareNAZWA((string) val);
         }
 
+        /// <summary>
+        /// Refuses a prepared key value that does not fit its column. Blanks at the end are not
+        /// counted, because the server drops the excess ones itself when it stores a varchar.
+        /// </summary>
+        private static void CheckKeyLength(string column, object prepared, int maxLength)
+        {
+            // A missing key is not a matter of length, it is left to the NOT NULL columns.
+            string text = prepared as string;
+            if (text == null) return;
+            int length = text.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new DataException("Value '" + text + "' is too long for key column " + column + ": " + length + " characters, at most " + maxLength + " are allowed.");
+            }
+        }
+
         /// <summary>Register KOD field in FieldStack</summary>
         public virtual void RegisterKOD(KMPRuntime.Lang.FieldStack reflect)
         {
@@ -175,8 +191,8 @@
         public virtual List<SqlColumn> GetStructure()
         {
             List<SqlColumn> columns = new List<SqlColumn>();
-            columns.Add(new SqlColumn("KOD", "varchar(7) not null", "KOD"));
-            columns.Add(new SqlColumn("NAZWA", "varchar(30) not null", "NAZWA"));
+            columns.Add(new SqlColumn("KOD", "varchar(" + maxLengthKOD + ") not null", "KOD"));
+            columns.Add(new SqlColumn("NAZWA", "varchar(" + maxLengthNAZWA + ") not null", "NAZWA"));
             return columns;
         }
 
@@ -230,6 +246,11 @@
         {
             this.whereFilter = whereFilter;
         }
+
+        // Declared column widths, shared by the table structure and the check made before a key is
+        // written.
+        private const int maxLengthKOD = 7;
+        private const int maxLengthNAZWA = 30;
 
         private static string databaseName = "INFRA"; /* Database name */
         private static string origSourceName = "slgrzat"; /* Source table name */
@@ -272,7 +293,7 @@
         {
             // The parameter holds the unescaped name for the catalog lookup, and the escaped name
             // is used in CREATE.
-            DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (KOD varchar(7) not null, NAZWA varchar(30) not null)");
+            DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (KOD varchar(" + maxLengthKOD + ") not null, NAZWA varchar(" + maxLengthNAZWA + ") not null)");
             de.AddKnown("TableName", SourceName);
             de.Execute();
             return;
@@ -281,9 +302,15 @@
         /// <summary>Insert the record into database table</summary>
         public virtual void Insert()
         {
+            object preparedKOD = Storage.StringToDbString(KOD.K_Kod_ze_slownika);
+            object preparedNAZWA = Storage.StringToDbString(NAZWA.Nazwa);
+            // A key that cannot be stored is refused here, before anything is sent, and the record
+            // does not gain an identity.
+            CheckKeyLength("KOD", preparedKOD, maxLengthKOD);
+            CheckKeyLength("NAZWA", preparedNAZWA, maxLengthNAZWA);
             DataEngine de = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (KOD, NAZWA) VALUES (@KOD, @NAZWA); SELECT SCOPE_IDENTITY();");
-            de.AddKnown("KOD", Storage.StringToDbString(KOD.K_Kod_ze_slownika));
-            de.AddKnown("NAZWA", Storage.StringToDbString(NAZWA.Nazwa));
+            de.AddKnown("KOD", preparedKOD);
+            de.AddKnown("NAZWA", preparedNAZWA);
             de.InitSource();
             // Without this step the next Write would insert the same row a second time.
             UpdateIdentity();
@@ -297,30 +324,26 @@
             // sent.
             if (identityKOD == null || identityNAZWA == null) return; /* Not available for updating */
             StringBuilder sb = new StringBuilder();
+            object preparedKOD = null;
+            object preparedNAZWA = null;
             if (KOD.isDirty_K_Kod_ze_slownika)
             {
                 /* Update */
-                object prepared = Storage.StringToDbString(KOD.K_Kod_ze_slownika);
-                de.AddKnown("KOD", prepared);
+                preparedKOD = Storage.StringToDbString(KOD.K_Kod_ze_slownika);
+                CheckKeyLength("KOD", preparedKOD, maxLengthKOD);
+                de.AddKnown("KOD", preparedKOD);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("KOD=@KOD");
-                if (dataRowView != null)
-                {
-                    dataRowView["KOD"] = prepared;
-                }
             }
 
             if (NAZWA.isDirty_Nazwa)
             {
                 /* Update */
-                object prepared = Storage.StringToDbString(NAZWA.Nazwa);
-                de.AddKnown("NAZWA", prepared);
+                preparedNAZWA = Storage.StringToDbString(NAZWA.Nazwa);
+                CheckKeyLength("NAZWA", preparedNAZWA, maxLengthNAZWA);
+                de.AddKnown("NAZWA", preparedNAZWA);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append("NAZWA=@NAZWA");
-                if (dataRowView != null)
-                {
-                    dataRowView["NAZWA"] = prepared;
-                }
             }
 
             // The WHERE clause uses the stored identity, not the edited values, and the identity
@@ -332,6 +355,18 @@
                 de.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE KOD=@KeyKOD AND NAZWA=@KeyNAZWA");
                 de.Execute();
                 UpdateIdentity();
+                // The loaded row takes the new key only now, so a refused key never shows up in it.
+                if (dataRowView != null)
+                {
+                    if (KOD.isDirty_K_Kod_ze_slownika)
+                    {
+                        dataRowView["KOD"] = preparedKOD;
+                    }
+                    if (NAZWA.isDirty_Nazwa)
+                    {
+                        dataRowView["NAZWA"] = preparedNAZWA;
+                    }
+                }
             }
         }
 
